Once the rival has disconnected, the stand-in opponent pretends to think before its turn ends. That pause is off. The logged thinking time is 3 or 4 seconds, almost never 5, and the real wait always runs one whole second longer than the number logged. So the history misleads anyone reading it, and the pause is never as short as intended. The pause should last exactly the logged time, with 3, 4 and 5 seconds equally likely. The gauge should drain as smoothly as it does now and never show less than empty.

The opponent class that takes over after a disconnect stages a fake turn in AcceptPutPiece. It shows ThinkingDisplay, picks a thinking time, and logs it as "[PvP] AIのダミー思考時間::" followed by the number. It then spins frame by frame, updating the gauge, until the time has passed. After that it resets the display and flags the command as timed out. The only part that matters to a player is how long the pause lasts and what the gauge shows meanwhile. Both come from about twenty lines that mix two units in one variable.

The first problem is the draw. thinkingSec is (long)(UnityEngine.Random.value * 2f + 3f). Random.value lies in [0,1], so the sum is in [3,5]. The cast truncates, so values below 4 become 3 and values from 4 up to 5 become 4. Five appears only when value is exactly 1. In practice the spread is half 3 and half 4, not the 3-to-5 range the expression seems to promise.

The second problem is the loop. diff first holds raw ticks since the start, and that feeds the gauge. Then integer division turns it into whole seconds, and the loop test compares those whole seconds with diff <= thinkingSec. Take a draw of 3. The loop keeps going while the truncated seconds are 0, 1, 2 or 3, and stops only once 4 full seconds have passed. A draw of 4 waits 5 seconds. So the logged number is always one second short of the real wait. The ≤ test and the truncation together make the error, and the comment above the division already admits this.

The gauge formula works but is hard to read. It is 1f minus the elapsed milliseconds over endtime * 1000, with endtime = PvPConstants.TURN_TIME + 5. That is just one minus elapsed seconds over (TURN_TIME + 5). The value is never clamped. With the current timings it stays well above zero, but a very long frame, or a span shorter than the wait, would write a negative value into ThinkingDisplay.Instance.Value.

I want to keep the outward behaviour and fix the timing. The command is still flagged IsTimeout and no piece is placed, and the history messages keep their wording. The gauge keeps the span of TURN_TIME plus five seconds, so it looks the same at any given moment. What changes is the distribution of the draw and when the wait ends.

For the draw I use the int overload of UnityEngine.Random.Range. Its upper bound is exclusive, so the call is Range(MIN_THINKING_SEC, MAX_THINKING_SEC + 1), with the bounds as private constants 3 and 5. Each whole second from 3 to 5 then has a one-in-three chance. The result is an int, so the log can just append it. The old Mathf.RoundToInt on a long did nothing useful, and the text printed is the same kind of whole number as before. I move the draw into a small static helper so its comment sits next to the inclusive-bound detail, which is easy to get wrong.

For the wait I keep elapsed time as a double in seconds. I compute it from DateTime.Now.Ticks divided by TimeSpan.TicksPerSecond, and I never store ticks and seconds in the same variable. The test becomes elapsedSec < thinkingSec. The loop stops at the first frame where at least thinkingSec seconds have passed, so the pause matches the logged number to within one frame. I could have kept the integer division and changed the test to <. That still ends on whole-second steps measured from the start, and it keeps the mixed-unit variable that caused the bug in the first place. Fractional seconds are clearer and cost nothing.

I put the loop in its own private static coroutine, WaitThinking. AcceptPutPiece steps it by hand with MoveNext and yields each Current. I do not yield the nested enumerator directly. Unity's StartCoroutine would run it, but I have not checked how the base Opponent drives these coroutines, and a custom runner probably would not treat a nested IEnumerator as something to wait on. Stepping by hand gives one frame per iteration however the outer coroutine is driven, just like the inline loop today. The gauge value comes from another helper, GaugeValue. It returns Mathf.Clamp01(1f - elapsedSec / gaugeSpanSec), which is the same number as today's formula inside [0,1] and a bounded one outside it. The margin of five seconds becomes a named constant, GAUGE_MARGIN_SEC, so that "+ 5" no longer looks like a second copy of the thinking bounds.

Two examples. With Random.value at 0.3 today, the sum is 3.6 and the draw is 3. The log says 3, the loop waits 4 seconds, and the last gauge value written is 1 - 4/(TURN_TIME + 5). With Random.value at 0.7, the sum is 4.4, the draw is 4, and the wait is 5 seconds. Under the new lines, a draw of 3 logs 3 and the loop ends on the first frame where elapsedSec reaches at least 3.0. If a frame lands at 2.999, one more frame runs. The last gauge value is about 1 - 3/(TURN_TIME + 5). A draw of 5, now as likely as the others, waits about 5 seconds. Today a wait of 5 seconds also happens, after a logged 4.

Edge cases are few. A draw of zero is impossible because the lower bound is 3. The first iteration computes an elapsed time near zero, so the gauge starts at about full, just as before. DateTime.Now can jump if the system clock changes. That risk already exists and is no worse than before, so I leave the clock source alone rather than mix a second change into this one. If TURN_TIME is ever zero or negative, the span could be smaller than the wait or divide to infinity. Clamp01 keeps the gauge between empty and full, where today it would go negative.

Nothing else in the class needs to change. The handshake steps, LetMePutPiece, AcceptStartInput and TellTimeout do not touch the thinking time. Opponent still constructs this state with a plain new BUSY(), and the constructor stays as it is. The header comment only says the gauge shows "for a few seconds", so I tighten it to describe the evenly drawn 3-to-5-second wait. I also drop the two comments that explain the old truncation and the reused diff, since they would no longer be true.

A test should pin down the draw and the end of the wait. Over many draws, DrawThinkingSeconds should return only 3, 4 and 5, each in roughly equal share, and never 2 or 6. With a fake or measured clock, WaitThinking should finish after elapsed time reaches the requested whole seconds and before it reaches one more second. GaugeValue(0, span) should give 1, GaugeValue(span, span) should give 0, and any elapsed time beyond the span should still give 0, never a negative number.

@@ -2,8 +2,9 @@
  * Plays the opponent side locally once the rival is gone, so no step waits on the network. Each
  * handshake step logs a message and finishes at once, calling any callback it was given.
  * AcceptInitiativeMessage reports through callback_disconnectOpponent instead of a normal
- * callback. AcceptPutPiece shows the thinking gauge for a few seconds and then only flags the
- * command as timed out. TellTimeout runs the local timeout factory but sends nothing.
+ * callback. AcceptPutPiece shows the thinking gauge for a dummy thinking time of 3 to 5 whole
+ * seconds, each equally likely, waits exactly that long and then only flags the command as timed
+ * out. TellTimeout runs the local timeout factory but sends nothing.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,15 @@
     internal BUSY()
     {
     }
+
+    // Shortest dummy thinking time, in seconds.
+    private const int MIN_THINKING_SEC = 3;
+
+    // Longest dummy thinking time, in seconds. This value can be drawn too.
+    private const int MAX_THINKING_SEC = 5;
+
+    // Seconds added to the turn time so the gauge only drains partly while the AI thinks.
+    private const int GAUGE_MARGIN_SEC = 5;
 
     override public IEnumerator SendInitiativeMessage(PvPPlayConnection playServer, JSONClass message, Action callback)
     {
@@ -84,29 +94,16 @@
     {
       ThinkingDisplay.Instance.Show();
 
-      // Random.value lies in [0,1], so the sum is in [3,5] and the cast truncates it to 3 or 4
-      // seconds, or 5 only when value is exactly 1.
-      long thinkingSec = (long)(UnityEngine.Random.value * 2f + 3f);
+      // Each whole second from MIN_THINKING_SEC to MAX_THINKING_SEC is equally likely.
+      int thinkingSec = DrawThinkingSeconds();
 
-      playServer.AddOutputHistory(string.Empty, "[PvP] AIのダミー思考時間::" + UnityEngine.Mathf.RoundToInt(thinkingSec));
-      long now = DateTime.Now.Ticks;
-      // endtime only scales the gauge below; the wait itself ends on thinkingSec.
-      int endtime = PvPConstants.TURN_TIME + 5;
-      long diff = 0;
+      playServer.AddOutputHistory(string.Empty, "[PvP] AIのダミー思考時間::" + thinkingSec);
 
-      while (diff <= thinkingSec)
+      // Step the wait by hand so it runs frame by frame whatever drives this coroutine.
+      IEnumerator thinking = WaitThinking(thinkingSec);
+      while (thinking.MoveNext())
       {
-        /// ターン開始からの経過時間
-        diff = DateTime.Now.Ticks - now;
-
-        ThinkingDisplay.Instance.Value = 1f - ((diff / (float)TimeSpan.TicksPerMillisecond) / (float)(endtime * 1000f));
-
-        // diff is reused: as ticks it feeds the gauge, then integer division leaves whole seconds
-        // for the loop test, so with thinkingSec 3 the loop ends only once 4 full seconds have
-        // passed.
-        diff = diff / TimeSpan.TicksPerSecond;
-
-        yield return null;
+        yield return thinking.Current;
       }
 
       ThinkingDisplay.Instance.Reset();
@@ -114,6 +111,46 @@
       playServer.AddOutputHistory(string.Empty, "[PvP] AIが駒配置");
       // No Place call is made here; the command is only flagged as timed out.
       placeCmd.IsTimeout = true;
+    }
+
+    // Draws the dummy thinking time in whole seconds, MIN_THINKING_SEC to MAX_THINKING_SEC inclusive.
+    private static int DrawThinkingSeconds()
+    {
+      // The int overload of Random.Range excludes its upper bound, hence the + 1.
+      return UnityEngine.Random.Range(MIN_THINKING_SEC, MAX_THINKING_SEC + 1);
+    }
+
+    // Drains the thinking gauge until thinkingSec seconds have passed. Elapsed time is kept in
+    // fractional seconds, so the wait lasts the drawn time rather than a whole second longer.
+    private static IEnumerator WaitThinking(int thinkingSec)
+    {
+      long startTicks = DateTime.Now.Ticks;
+      // The gauge spans the whole turn plus a margin; the wait itself ends on thinkingSec.
+      int gaugeSpanSec = PvPConstants.TURN_TIME + GAUGE_MARGIN_SEC;
+      double elapsedSec = 0;
+
+      while (elapsedSec < thinkingSec)
+      {
+        /// ターン開始からの経過時間
+        elapsedSec = ElapsedSeconds(startTicks);
+
+        ThinkingDisplay.Instance.Value = GaugeValue(elapsedSec, gaugeSpanSec);
+
+        yield return null;
+      }
+    }
+
+    // Seconds since startTicks, with sub-second precision.
+    private static double ElapsedSeconds(long startTicks)
+    {
+      return (DateTime.Now.Ticks - startTicks) / (double)TimeSpan.TicksPerSecond;
+    }
+
+    // Share of the gauge left after elapsedSec seconds of a gaugeSpanSec-second span, kept in
+    // [0,1] so a long frame cannot push it past empty.
+    private static float GaugeValue(double elapsedSec, int gaugeSpanSec)
+    {
+      return UnityEngine.Mathf.Clamp01(1f - (float)(elapsedSec / gaugeSpanSec));
     }
 
     override protected IEnumerator TellTimeout(PvPPlayConnection playServer, Func<IPlaceCommand> timeout)
